When a pick list's logistics labels only partly print, because a logistics company has no usable print settings or a database error interrupts its job, the window still logs the print as ended and releases the cart. The missing labels then can't be finished here, because the orders that did print make the whole list fail the unprinted-status check. The end entry and the cart release should wait until every order is covered. Until then the operator should be told how many orders remain, and printing the same pick list again while the window is open should cover only those.

The trouble is in how OnClickPrint and StockoutPrint talk to each other, or rather don't. StockoutPrint returns void, and it has two quiet ways out without a label: the print config comes back null, or a DbException is caught, shown and followed by a plain return. OnClickPrint can't tell either from success. It runs through its jobs, executes stock_pick_log_print with LOG.END, and then executes stockout_order_release_cart for pickNo whatever happened.

Take pick list P1 with three rows, written as logistics id and stockout id: (7,100), (7,101) and (9,200). In grouped mode the present code builds two jobs, 7 with [100,101] and 9 with [200]. Suppose the config for 9 is null. Labels for 100 and 101 come out, the second call returns silently, END is logged and the cart is released. Order 200 has no label, and nothing at the end of the run says so.

Pressing print again doesn't help. The loop over the rows sets pickLogisticsFlag as soon as one row has a logistics_print_status other than 0, and 100 and 101 probably do by then, since their print log has been inserted. The whole list is refused with the alert about orders that are not in the unprinted state. So the one order that needs a label is locked out by the two that already have theirs.

The first thing needed is an honest result from StockoutPrint, so it becomes a bool. A null config gives false. The cloud branch gives true once ModulePrintSalesOrder returns: the present call ignores any result, and I have nothing better to go on, so handing the orders over counts as done. Whether that module can fail quietly still has to be checked, but treating it as unfinished would hold every cloud cart forever.

The local branch needs more care, because the try block covers both the printing and InsertPrintLog. If the job ends and the log insert then throws, the labels are already on paper. Returning false there would make the next run print them a second time, and two labels for one parcel are worse than a missing log entry whose error has been shown. So I set a local printed to true right after EndJob and return that value at the bottom. A DbException before that point gives false and one after it gives true, and ShowException still runs in both cases.

The second need is memory between runs. I considered relying on logistics_print_status alone and simply skipping rows that are not 0. That falls short in the log-failure case, where the label exists but the status probably never moved, and it would also let a list that was partly printed elsewhere pass on its very first attempt, which is refused today. I want that refusal to stay, so the window has to know which lists it began itself.

I therefore keep a dictionary from pick number to the stockout ids already covered, created in OnLoad beside the template cache. Keying by pick number rather than holding a single current list matters at a scan station. The operator may scan the next document while somebody sorts out the printer settings, then come back to P1. A single field would forget P1 at the next scan. The memory lasts as long as the window is open; after reopening, a half-printed list is judged by the present rules again.

On a resumed list, a row whose status has left 0 also counts as covered. The first run only got past the checks because every row was at 0, so any later change came from this window or another one. Without this rule, an operator who prints order 200 from a different window would return here to a refusal, and the cart could never be released from this station. Rows already covered skip the flag checks; rows still open go through allocation, logistics number and status exactly as now. I read order_num before the skip, so the 3000 limit keeps testing the same value as before.

Building the jobs moves into its own method, which takes the rows and the covered ids. Single-print mode still yields one job per row, and grouped mode one job per logistics id without repeated stockout ids. In grouped mode a job joins the list when its logistics id first appears, which matches the order the present dictionary yields, since nothing is ever taken out of it. Having this in one place also lets me call it again after printing: whatever it still returns is exactly what is left, so the count and the next run can't disagree.

For P1 the new run goes like this. BEGIN is logged and an empty list is stored under P1. Job 7 returns true and the ids become [100,101]; job 9 returns false. The second call to the builder gives 9 with [200], so the alert says one order remains, and the method returns before END and before the cart release. Once the settings are fixed, pressing print again skips 100 and 101, prints only 200, logs END, releases the cart and forgets P1.

BEGIN should appear once per list, not once per attempt, so a resumed run doesn't write it again. The entry is stored only after the BEGIN call succeeds; if that call throws, the next attempt is a fresh one. At the other end, the entry is dropped only after the release succeeds. If the END call throws, all labels are remembered as done, and the next press finds no jobs and goes straight to the closing calls.

I keep going after a failed job instead of stopping at the first one. The present loop already carries on to the other logistics companies, and one company's missing settings shouldn't hold up the rest. The message uses Alert, like the other print refusals, rather than the red error line, because that line may be holding the registration results from the scan that triggered automatic printing.

Two inputs should behave just as they do now. If every job succeeds on the first run, the same jobs go out in the same order between one BEGIN and one END, followed by the release. A list that is already partly printed before this window first touches it is still refused with the same text. The statement at the top of the file that the end is logged and the cart released after printing needs the new condition added, or it would mislead the next reader.

Tests should pin down the P1 sequence: no END and no release after the first run, a remaining count of 1, and a second run that sends only 200. Beyond that I would cover an InsertPrintLog failure, where the order must not be printed twice; a remaining order printed elsewhere between runs, where the second run must only close the list; another pick list handled between two attempts at P1; and single-print mode, where one failing row must leave the other rows marked as covered.

@@ -4,9 +4,10 @@
  * OnClickConfirm requires while picker registration is on. The confirm step calls
  * stockout_workbench_recommend, shows the result and stores workbenchNo and pickNo. When auto
  * print is on and a workbench was found, OnClickPrint uses pickNo to validate the pick list, logs
- * the start, prints per row or grouped by logistics id, logs the end and releases the cart. Sound
- * cues come from a WaveOut opened in OnLoad and closed in OnUnload, and print templates are cached
- * per window.
+ * the start and prints per row or grouped by logistics id. Once every order is covered it logs the
+ * end and releases the cart; until then the printed orders are remembered, so the next print of
+ * that pick list covers only the rest. Sound cues come from a WaveOut opened in OnLoad and closed
+ * in OnUnload, and print templates are cached per window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         private string workbenchNo = string.Empty;
         //分拣单编号
         private string pickNo = string.Empty;
+        //未打印完的分拣单：分拣单编号对应已打印物流单的出库单id
+        private Dictionary<string, List<long>> printedOrders;
         #endregion
 
         #region 枚举区域
@@ -68,6 +71,8 @@
             // The template cache starts empty on each load, so each template and printer pair is
             // loaded at most once per window opening.
             templates = new Dictionary<string, object>();
+            // Unfinished pick lists are remembered only while this window is open.
+            printedOrders = new Dictionary<string, List<long>>();
             logisticsSinglePrint = DB.Cfg.Get("logistics_single_print", false);
             // The two toggles read here from LDB.Cfg are the same keys that OnButtonChange writes
             // back when their switches change.
@@ -347,12 +352,30 @@
             bool pickLogisticsFlag = false;
             bool pickAllocatedFlag = false;
             bool pickLogisticsNoFlag = false;
-            // Each flag becomes true at the first row that meets its condition. The checks below
-            // then reject the whole pick list if any row did, testing order count, allocation,
-            // logistics number and print status in that order.
+            // An entry for this pick list means an earlier run in this window left labels unprinted.
+            List<long> printed;
+            bool resume = printedOrders.TryGetValue(pickNo, out printed);
+            if (!resume)
+            {
+                printed = new List<long>();
+            }
+            // Each flag becomes true at the first row still to be printed that meets its condition.
+            // The checks below then reject the whole pick list if any such row did, testing order
+            // count, allocation, logistics number and print status in that order.
             foreach (Row row in rs)
             {
                 order_num = row["order_num"].ToInteger();
+                long stockoutId = row["stockout_id"].ToLong();
+                // Every row was unprinted when the first run started, so on a resumed pick list a
+                // changed status means the label was handled since then, here or elsewhere.
+                if (resume && row["logistics_print_status"].ToInteger() != 0 && !printed.Contains(stockoutId))
+                {
+                    printed.Add(stockoutId);
+                }
+                if (printed.Contains(stockoutId))
+                {
+                    continue;
+                }
                 if (row["logistics_print_status"].ToInteger() != 0 && !pickLogisticsFlag)
                 {
                     pickLogisticsFlag = true;
@@ -388,54 +411,82 @@
                 Alert("选中的分拣单中包含物流单状态不是未打印状态的单子", false, "仓储管理系统");
                 return;
             }
-            //记录日志开始
-            DB.Exec("stock_pick_log_print", pick_id, LOG_TYPE_LOGISTICS, (int)LOG.BEGIN);
+            // A resumed pick list already has its start entry, so BEGIN is logged only once.
+            if (!resume)
+            {
+                //记录日志开始
+                DB.Exec("stock_pick_log_print", pick_id, LOG_TYPE_LOGISTICS, (int)LOG.BEGIN);
+                printedOrders[pickNo] = printed;
+            }
             //物流单
-            if (logisticsSinglePrint)
-            {
-                //逐条打印
-                foreach (Row row in rs)
-                {
-                    // Single-print mode sends one job per row, and type 2 selects logistics labels
-                    // in StockoutPrint.
-                    StockoutPrint(row["logistics_id"].ToInteger(), new List<long> { row["stockout_id"].ToLong() }, 2);
-                }
-            }
-            else
-            {
-                //按物流公司分组打印
-                Dictionary<int, List<long>> dic = new Dictionary<int, List<long>>();
-                // Groups stockout ids by logistics id and skips repeats, so each logistics id gets
-                // one job; rows (7,100), (7,101) and (9,100) give jobs 7:[100,101] and 9:[100].
-                foreach (Row row in rs)
-                {
-                    int key = row["logistics_id"].ToInteger();
-                    long value = row["stockout_id"].ToLong();
-                    if (dic.ContainsKey(key))
-                    {
-                        if (!dic[key].Contains(value))
-                        {
-                            dic[key].Add(value);
-                        }
-                    }
-                    else
-                    {
-                        dic[key] = new List<long> { value };
-                    }
-                }
-                foreach (KeyValuePair<int, List<long>> pair in dic)
-                {
-                    StockoutPrint(pair.Key, pair.Value, 2);
-                }
+            foreach (KeyValuePair<int, List<long>> job in GetLogisticsJobs(rs, printed))
+            {
+                // Type 2 selects logistics labels in StockoutPrint. A failed job does not stop the
+                // others; its orders stay out of the printed list and are picked up next time.
+                if (StockoutPrint(job.Key, job.Value, 2))
+                {
+                    printed.AddRange(job.Value);
+                }
+            }
+            //统计还未打印的出库单
+            int left = 0;
+            foreach (KeyValuePair<int, List<long>> job in GetLogisticsJobs(rs, printed))
+            {
+                left += job.Value.Count;
+            }
+            if (left > 0)
+            {
+                // The end entry and the cart release wait until a later run covers the rest.
+                Alert("分拣单" + pickNo + "还有" + left + "个出库单的物流单未打印，请处理后再次打印", false, "仓储管理系统");
+                return;
             }
             //记录日志结束
             DB.Exec("stock_pick_log_print", pick_id, LOG_TYPE_LOGISTICS, (int)LOG.END);
             //掐断关系：货位上的拣货单
             DB.Exec("stockout_order_release_cart", pickNo);
+            printedOrders.Remove(pickNo);
         }
         #endregion
 
         #region 发货/物流打印
+
+        /// <summary>
+        /// Builds the label jobs, each a logistics id with its stockout ids, for all rows whose
+        /// stockout id is not in printed yet.
+        /// </summary>
+        private List<KeyValuePair<int, List<long>>> GetLogisticsJobs(RowSet rs, List<long> printed)
+        {
+            List<KeyValuePair<int, List<long>>> jobs = new List<KeyValuePair<int, List<long>>>();
+            Dictionary<int, List<long>> dic = new Dictionary<int, List<long>>();
+            foreach (Row row in rs)
+            {
+                int key = row["logistics_id"].ToInteger();
+                long value = row["stockout_id"].ToLong();
+                if (printed.Contains(value))
+                {
+                    continue;
+                }
+                if (logisticsSinglePrint)
+                {
+                    //逐条打印
+                    jobs.Add(new KeyValuePair<int, List<long>>(key, new List<long> { value }));
+                    continue;
+                }
+                //按物流公司分组打印
+                // Groups stockout ids by logistics id and skips repeats, so each logistics id gets
+                // one job; rows (7,100), (7,101) and (9,100) give jobs 7:[100,101] and 9:[100].
+                if (!dic.ContainsKey(key))
+                {
+                    dic[key] = new List<long>();
+                    jobs.Add(new KeyValuePair<int, List<long>>(key, dic[key]));
+                }
+                if (!dic[key].Contains(value))
+                {
+                    dic[key].Add(value);
+                }
+            }
+            return jobs;
+        }
 
         //物流或发货
         private PrintTemplate GetDocByTemplate(int id, string printer)
@@ -451,21 +502,24 @@
             return (PrintTemplate)templates[key];
         }
         /**全部打印**/
-        private void StockoutPrint(int ownerlogisticsId, List<long> stockoutIds, int type)
+        // Returns true when the job was printed or handed to the cloud module, false when nothing
+        // was completed and the same orders have to be printed again.
+        private bool StockoutPrint(int ownerlogisticsId, List<long> stockoutIds, int type)
         {
             // Cloud-print logistics ids for label jobs go to the external module, which skips
             // local templates, copies and the local print log.
             if (type == 2 && CloudPrint.IsCloudPrint(ownerlogisticsId))
             {
                 ExternalPrintUtils.ModulePrintSalesOrder(this, new ModulePrintParams() { StockoutIds = stockoutIds, LogisticsId = ownerlogisticsId });
-                return;
+                return true;
             }
             // A null config ends this call without printing or logging.
             PrintOrderCfg printCfg = StockSalesPrintSettingWindow.Get(this, type, ownerlogisticsId, true, true, false);
             if (printCfg == null)
             {
-                return;
-            }
+                return false;
+            }
+            bool printed = false;
             try
             {
                 PrintTemplate doc = GetDocByTemplate(printCfg.template, printCfg.printer);
@@ -486,6 +540,9 @@
 
                 }
                 printer.EndJob();
+                // From here on the labels are on paper, so a failed log entry must not cause the
+                // same orders to be printed twice.
+                printed = true;
                 // The print log is written only after the job ends without a database error; a
                 // DbException skips logging and is shown.
                 string stockout_id_list = DB.ImportArray(stockoutIds);
@@ -495,8 +552,8 @@
             catch (DbException ex)
             {
                 ShowException(ex);
-                return;
-            }
+            }
+            return printed;
         }
         #endregion
 
